When a scene starts, or a player respawns after every follow target has unregistered, the camera glides in from wherever its focal point last was, often from the world origin. That opening sweep across the level looks wrong in many games. I want an inspector option that makes the camera jump straight onto its targets whenever they appear after a stretch with none. Default behaviour stays as it is.

UpdateDesiredFocalPoint only writes desiredFocalPoint, and only while playerCameraTargets holds at least one target. With no targets it does nothing, so the last focal point is kept. The visible focal point, currentFocalPoint, then eases toward that target each frame in Update. Nothing in the method treats the moment targets first show up differently from any other frame. currentFocalPoint is probably still the zero vector at startup, because nothing visible sets it before the first target registers. So the camera starts framed on the origin and crawls toward the players. The same happens after a respawn: the old spot is kept while the target list is empty, and the camera slides back from there once a new target registers.

The fix is a public bool in the inspector, default false so existing scenes keep easing in. I also need a private flag that remembers whether there were targets on the previous frame. Inside UpdateDesiredFocalPoint, once the new average is computed, the code checks for a switch from no targets to some targets. If the option is on and that switch just happened, currentFocalPoint is set equal to desiredFocalPoint. The lerp in Update then has nothing to close, and the camera position is built from the snapped point that same frame. I considered snapping inside AddPlayerCameraTarget, but the average is not recomputed there. Several targets can also register in one frame, and the first alone would give a wrong snap. Tying the check to the per-frame average uses every target present that frame.

The flag is updated every frame whether or not the option is on, so it always reflects the real state. Turning the option on mid-game therefore snaps only on the next switch from empty to populated, not at once. Unregistering every target and registering one again counts as targets appearing, which covers respawns. Shake is not involved: shakePositionOffset is still added on top of the snapped focal point. The rotation stays the same because it depends only on the depth offset. Duplicate registrations are already ignored, so they cannot trigger anything here.

Take one target at (20, 5, 0) at startup and a camera that began at z = -10. Today the first frame probably moves currentFocalPoint only a few percent of the way, about (0.67, 0.17, 0) at 60 frames per second, and the full journey takes well over a second. With the option on, that first frame sets currentFocalPoint to (20, 5, 0) and places the camera at (20, 5, -10) plus any shake. Later frames ease as before, so a target moving to (24, 5, 0) is followed smoothly and not snapped to.

A test should cover four cases. With the option off, the focal point after the first frame is unchanged from today's eased value. With it on, the focal point equals the targets' average on the frame they appear. It must not jump again while targets stay registered. It must snap again after all targets are removed and one is added back.

@@ -15,6 +15,13 @@
 	private Vector3 desiredFocalPoint;
 
 	private List<CameraFollowTarget> playerCameraTargets = new List<CameraFollowTarget>();
+
+	// When enabled, the focal point jumps straight to the targets' average on the first frame
+	// that targets are present after having none (including at startup), instead of easing in
+	// from wherever it was.
+	public bool snapWhenTargetsAppear = false;
+
+	private bool hadTargetsLastFrame;
 
 	private float zOffset;
 
@@ -87,7 +94,8 @@
 
 	private void UpdateDesiredFocalPoint()
 	{
-		if(playerCameraTargets.Count > 0)
+		bool hasTargets = playerCameraTargets.Count > 0;
+		if(hasTargets)
 		{
 			Vector3 newDesiredFocalPoint = Vector3.zero;
 			foreach (CameraFollowTarget followTarget in playerCameraTargets)
@@ -97,7 +105,15 @@
 			// A plain mean: targets at (0,0) and (4,2) give (2,1).
 			newDesiredFocalPoint /= playerCameraTargets.Count;
 			desiredFocalPoint = newDesiredFocalPoint;
+
+			// Skip the ease-in when targets have just appeared, so the camera does not glide
+			// across the level from the previous (or initial) focal point.
+			if(snapWhenTargetsAppear && !hadTargetsLastFrame)
+			{
+				currentFocalPoint = desiredFocalPoint;
+			}
 		}
+		hadTargetsLastFrame = hasTargets;
 	}
 
 	private void OnCameraShakeEvent(CameraShakeEvent e)
